When a stage start goes wrong, nothing on the device says why. A request refused with ec 10000 or ec 2 leaves no trace of the values that came in, and both start paths behave alike here. A normal start is just as silent about ep: a player with 1 ep starts without paying, which looks the same as a stage that costs nothing or the max-ep flag being on. Please record each of these refusals with its request values, and each ep decision with the ep before and after. Results, ep amounts and callbacks must stay as they are.

Both start methods refuse a request in the same quiet way. If id or pid is missing or empty they set ec to 10000, and if no player matches they set ec to 2. In each case the result goes to DataManager.Instance.handleData with succ, and the method returns. The code is all that comes out. It does not say whether id or pid was at fault, whether the key was absent or merely empty, or which of the two start methods answered.

The ep step has the same gap, and it is harder to guess from outside. The outer condition skips the charge for stage 100001 and while IsMaxEp is on, and the inner one charges only when ep is at least 2. That gives three separate ways to start without paying, and all three leave ep untouched with no sign of which applied. A player who starts with too little ep is let through, so a question about why ep did not move can only be answered by rebuilding the state by hand.

Two examples make this concrete. Take an ordinary stage such as 100002 with the flag off. With ep 3 the present code leaves 1, and with ep 1 it leaves 1 as well, and nothing is written either time. With the new lines the first gives "ep 3 -> 1 (spent 2)" and the second "ep 1 -> 1 (ep below cost)". The ep values themselves are the same as today in both cases.

For a refusal, take id "100002", an empty pid and no mode key. Today that yields ec 10000 and nothing else. Under the new lines it still yields ec 10000, and a warning says that stageStart rejected the request, with id='100002', pid='' and mode=null. The quoting is deliberate: an absent key and an empty value both fail the same check, but they point to different mistakes in the calling page. LosePage calls both stageStart and stageStartAD, so the method name belongs in the line too.

I consider putting the explanation into the result instead, since the success path already fills an em field. I decide against it, because that object goes through handleData to the callers, and a new text there could change what a page shows or how it branches. A log line carries the same information without touching the result, so callers keep receiving what they get now.

For the output I use System.Diagnostics.Trace, fully qualified. It is in the standard library, so it needs no assumption about a project logger, and the qualified name avoids a clash with any type of the same short name. The cost is that these calls only exist in builds with the TRACE symbol, and the text goes to whichever listeners are registered. Whether the game's build has a listener that forwards to its usual log still has to be checked. I build the message with string.Format first and pass one finished string, so a brace in a request value is never read as a format item.

To name the reason for the ep outcome I have to open up the two stacked conditions, because as written they fold the free stage and the flag into one test. I turn them into a single chain: stage 100001 first, then the flag, then the charge, then the remainder. The order matters. Today the flag is not read for stage 100001 because of the short circuit, and the chain keeps that. The charge still needs all three conditions to hold. The comment about the braceless outer condition no longer fits, so it is rewritten to describe the chain.

The ep line is written right after the decision and before the zero-ep report, so it is there even if that report throws. Likewise the refusal warning comes before handleData, so a failing callback cannot swallow it. I take the old ep with var, so the log does not pin down a type for that member. The refusal text lives in one small helper, since four places need it and they should read alike. The ep text is used once and stays in place.

Some cases remain outside this. A stage id that is not a number still throws at the conversion just above the ep step, so no ep line appears for it; the exception already carries its own message. I leave that behaviour alone. The advert path gets only the refusal warnings, as it makes no ep decision that would need explaining.

A test should attach a listener and pin down both the text and the unchanged outcome. For ep it should cover 3, 2, 1 and 0 on an ordinary stage, then stage 100001 and the flag being on, checking that only the first two lose 2 ep and that each line names the right reason. For refusals it should cover an absent id, an empty pid and an unknown player through both methods, checking that ec is still 10000 or 2 and that exactly one warning is written.

@@ -51,6 +51,7 @@
         {
             // Missing or empty id or pid is reported as ec 10000 through succ; mode is not checked
             // here.
+            logRejected("stageStart", 10000, "id or pid missing or empty", stageId, pid, mode);
             result["ec"] = 10000;
             DataManager.Instance.handleData(result, true, false, succ);
             return;
@@ -65,6 +66,7 @@
         if (player == null)
         {
             // ec 2 means no player row matched the id.
+            logRejected("stageStart", 2, "no such player", stageId, pid, mode);
             result["ec"] = 2;
             DataManager.Instance.handleData(result, true, false, succ);
             return;
@@ -75,14 +77,32 @@
 
         //用户该关卡Ep值检测
         int levelInt = Convert.ToInt32(stageId);
-        // The braceless outer if governs only the inner ep check. Two ep are deducted only when
-        // the stage is not 100001, the max-ep flag is off and ep is at least 2. For example, ep 3
-        // becomes 1, while ep 1 stays 1.
-        if (levelInt != 100001 && !FrameWork.Singleton<PushgitManager>.Instance.IsMaxEp)
-        if (player.ep >= 2)
+        // Two ep are deducted only when the stage is not 100001, the max-ep flag is off and ep is
+        // at least 2. For example, ep 3 becomes 1, while ep 1 stays 1 and the stage still starts.
+        // epOutcome records which of these cases applied, for the log line below.
+        var epBefore = player.ep;
+        string epOutcome;
+        if (levelInt == 100001)
+        {
+            epOutcome = "stage has no ep cost";
+        }
+        else if (FrameWork.Singleton<PushgitManager>.Instance.IsMaxEp)
+        {
+            epOutcome = "max-ep flag is on";
+        }
+        else if (player.ep >= 2)
         {
             player.ep -= 2;
-        }
+            epOutcome = "spent 2";
+        }
+        else
+        {
+            epOutcome = "ep below cost";
+        }
+        System.Diagnostics.Trace.TraceInformation(string.Format(
+            LogTag + "stageStart: pid={0}, stage={1}, mode={2}, ep {3} -> {4} ({5})",
+            playerId, levelInt, mode_code, epBefore, player.ep, epOutcome));
+
         // Runs for every stage, including 100001, so a player who already had 0 ep is also
         // reported.
         if (player.ep == 0)
@@ -142,6 +162,7 @@
         //参数是否正确
         if ((string.IsNullOrEmpty(stageId)) || (string.IsNullOrEmpty(pid)))
         {
+            logRejected("stageStartAD", 10000, "id or pid missing or empty", stageId, pid, mode);
             result["ec"] = 10000;
             DataManager.Instance.handleData(result, true, false, succ);
             return;
@@ -153,6 +174,7 @@
         T_Player player = DAO<T_Player>.GetInfoWithCondition("player", new object[] { "id", playerId });
         if (player == null)
         {
+            logRejected("stageStartAD", 2, "no such player", stageId, pid, mode);
             result["ec"] = 2;
             DataManager.Instance.handleData(result, true, false, succ);
             return;
@@ -215,4 +237,29 @@
 
     #endregion
 
+    #region Diagnostics
+
+    private const string LogTag = "[SpecialActionStart] ";
+
+    /// <summary>
+    /// Writes one warning for a request that is answered with a non-zero ec. The values are logged
+    /// as they came in, before any conversion.
+    /// </summary>
+    private static void logRejected(string action, int ec, string reason, string stageId, string pid, string mode)
+    {
+        System.Diagnostics.Trace.TraceWarning(string.Format(
+            LogTag + "{0} rejected: ec={1} ({2}), id={3}, pid={4}, mode={5}",
+            action, ec, reason, describe(stageId), describe(pid), describe(mode)));
+    }
+
+    /// <summary>
+    /// Shows an absent value as null and quotes any other, so an empty string stays visible.
+    /// </summary>
+    private static string describe(string value)
+    {
+        return value == null ? "null" : "'" + value + "'";
+    }
+
+    #endregion
+
 }
